Picking a station in the tree runs one long handler that keeps repeating itself. It works out the selected node's data four separate times, empties the two retrieval tab controls in two places, and switches to the Station page in both halves of the final choice. The shutdown of the previous station's sessions is also spelled out in the middle of it all. Anyone changing one copy can easily miss the others. Please simplify the handler so each of these steps is stated once and the overall sequence is easy to read. Selecting any node must behave exactly as today, in the same order.

The handler behind a tree selection is hard to follow because several small steps are written out more than once. The clearest case is the node's Tag. The handler tests it as TreeNodeData to get the full path, tests it again to mirror the station into the explorer, casts it with as to get the picker's station path, and tests it a fourth time to decide whether the node is a dated folder. That gives three pattern variables, tagData, td and td2, plus an anonymous cast, all for one object.

The second repetition is clearing the retrieval tabs. Both the branch for a node with no device and the branch where no newest retrieval loads call ClearTabs on the data builder and then on the chart builder. The two calls only make sense together: if a third tab control ever joins them, whoever adds it has to remember both places, and forgetting one leaves stale files on screen in just one of the situations.

The third is the switch to the Station page. The dated-folder branch and the other branch both begin with buttonStation.PerformClick(), and only after that do they differ, one clicking verticalTabButtonStationData and the other verticalTabButtonStationInfo. A call that opens both sides of an if belongs before the if, where it says plainly that every device selection lands on that page.

The session shutdown is not duplicated, but it is a self-contained block of calls and one local, wasConnected, which nothing after the notice in that block uses. Sitting inline, it separates the question of which station was chosen from the question of what to show for it. I want it to be a single awaited step in the handler, with its ordering rules and their comments kept beside the calls they describe.

So I read the Tag once into nodeData near the top and use that everywhere. The null case carries through naturally. The path stays an empty string when nodeData is null, the mirror step is skipped because string.IsNullOrEmpty of a null StationPath is true, the picker path becomes null, and nodeData?.NodeType == "time" is false. Those are the same four outcomes the separate tests produce now.

One difference deserves a thought: the last two reads of the Tag currently happen after the awaits in the shutdown, and now they use a reference taken before them. If something replaced the Tag on that very node while a disconnect was pending, the present code would pick up the new object. I think that is improbable, since reloading a tree normally builds new nodes instead of retagging old ones, but it is worth a quick search for assignments to Tag on the station nodes. If the object is merely updated in place, both versions see the update, because TreeNodeData is a reference type. Holding one object for the whole selection is also the more sensible meaning.

For the dated case, take a node whose NodeType is "time", with StationPath D:\Data\North and FullPath D:\Data\North\2024-05-01. Today td2 matches, datedFolder becomes D:\Data\North\2024-05-01, the picker receives D:\Data\North and that folder, and the Station page is clicked before the station data button. With the new lines nodeData?.NodeType equals "time", datedFolder gets the same value, the picker gets the same pair, and the page click comes just before the branch, so the sequence of clicks is identical.

For the opposite case, take a node whose NodeType is some other value, such as "station", with FullPath and StationPath both D:\Data\North. Both versions give a datedFolder of null, so the else side runs: Station page, station info button, then the attempt to load the newest retrieval. If that returns false, the data tabs are cleared first and the chart tabs second, now through ClearRetrievalTabControls. A node whose Tag is not TreeNodeData gives an empty stationPath in both versions, and if it also resolves to no device, the handler clears and returns before the sessions are touched, exactly as it does now.

The shutdown needs the most care, because its order matters. wasConnected must be read before anything disconnects, otherwise the notice would reflect the link after teardown. The remote session is awaited, then Disconnect and the two refresh calls run, then the transport is awaited, and finally real time is cleared and the terminal UI refreshed. EndStationSessionsAsync keeps that order line for line and returns a Task the handler awaits, so the port list is still rebuilt only after everything is closed. Neither await uses ConfigureAwait, so the continuations stay on the UI thread. An exception from a disconnect surfaces through the awaited task and leaves the handler as it does now.

I considered going further and moving the whole dated-or-newest choice into its own method, but it is already short once the shared click is lifted out, and the handler reads best with that choice in view. I also considered a general method that takes a builder and a tab control, which would save nothing, since the point is that the two calls go together. Two small private methods placed right after the handler seem the right amount.

The form is a partial class, so I need to make sure neither new method name is already taken in its other parts; the compiler would flag a clash of signatures straight away. Nothing outside has to change, because the handler keeps its name and signature. Program starts the form with its parameterless constructor, and the tests have a helper that selects a station on a form by path, so all of that goes through the same entry point as before.

That helper is also the natural way to pin the behaviour. A test should select a dated folder and check that the Station page is active and the data tabs hold that folder's files, then select a station with no retrievals and check that both tab controls are empty. A third case should select a node with no device while a transport is connected and confirm the link stays open, and a fourth should move between two stations while connected and expect the "Station changed. Terminal disconnected." notice exactly once.

@@ -77,9 +77,11 @@
             string stationPath = "";
             // Only nodes whose Tag is TreeNodeData carry a path. For any other node, stationPath
             // stays empty, and that empty value is what the status bar receives.
-            if (e.Node.Tag is Comet3.Objects.TreeNodeData tagData)
-            {
-                stationPath = tagData.FullPath;
+            // The Tag is read once here, and every later step uses the same nodeData.
+            var nodeData = e.Node.Tag as Comet3.Objects.TreeNodeData;
+            if (nodeData != null)
+            {
+                stationPath = nodeData.FullPath;
 
                 // Remember this as the last-selected station.
                 Properties.Settings.Default.LastSelectedStationPath = stationPath;
@@ -101,22 +103,96 @@
             {
                 ClearDeviceDetails();
                 // Cached retrieval tabs no longer apply.
-                _dataFolderTabBuilder.ClearTabs(tabControlDataFiles);
-                _chartFolderTabBuilder.ClearTabs(tabControlChartFiles);
+                ClearRetrievalTabControls();
                 retrieveData1.ClearDevice();
                 return;
             }
 
             // Mirror the selection into the Retrieve view's own explorer tree.
-            if (e.Node.Tag is Comet3.Objects.TreeNodeData td && !string.IsNullOrEmpty(td.StationPath))
+            if (!string.IsNullOrEmpty(nodeData?.StationPath))
             {
                 // The null-conditional call skips the mirror step when the explorer has not been
                 // created.
-                _stationExplorer?.TrySelectStation(td.StationPath, false);
+                _stationExplorer?.TrySelectStation(nodeData.StationPath, false);
             }
 
             // Switching stations drops the terminal session (no response can
             // land in the wrong transcript).
+            await EndStationSessionsAsync();
+
+            // The port list is rebuilt here so the connect panel offers the ports that exist now,
+            // not the ones present when the form opened.
+            UpdateCOMPortList(comboBoxCOM);
+
+            // Show the sub-tab strip for this device
+            panelTabs.Visible = true;
+
+            // Show details + tabs for device
+            DisplayDeviceDetails(deviceInfo);
+            // A cloud station has no link to connect: its execute session is the selection.
+            if (IsCloudStation(deviceInfo)) BeginExecuteSession(CancellationToken.None);
+            // Header Retrieve shows THIS station's data.
+            retrieveData1.LoadDevice(deviceInfo);
+            // Cache folders under this station so Station ▸ Station data can
+            // offer a folder picker.
+            string pickerStationPath = nodeData?.StationPath;
+            // datedFolder is set only for a node of type "time". Selecting the station node itself
+            // gives null and takes the else branch, while a day folder gives its full path, which
+            // is then loaded into both tab controls.
+            string datedFolder = nodeData?.NodeType == "time" ? nodeData.FullPath : null;
+            // The picker gets the station path in both cases. The dated folder is null unless a
+            // day folder was selected.
+            PopulateRetrievalPicker(pickerStationPath, datedFolder);
+
+            // PerformClick raises buttonStation_Click, so the nav bar and wizard page switch
+            // exactly as if the user had clicked the button.
+            buttonStation.PerformClick();
+
+            // Only a dated day folder auto-loads into the tab controls.
+            if (datedFolder != null)
+            {
+                // First, select the folder that is to display the files.
+                verticalTabButtonStationData.PerformClick();
+                // The chart builder's label is set before its load, so the charts built from this
+                // folder carry the station name, or an empty label when the name is null.
+                _chartFolderTabBuilder.SourceLabel = deviceInfo.StationName ?? "";
+
+                // The two loads are awaited one after the other. The data tabs finish before the
+                // chart tabs start, and both read the same folder.
+                await _dataFolderTabBuilder.LoadFolderIntoTabControlAsync(
+                    tabControlDataFiles, datedFolder);
+                await _chartFolderTabBuilder.LoadFolderIntoTabControlAsync(
+                    tabControlChartFiles, datedFolder);
+            }
+            else
+            {
+                // No day folder: show the station's newest retrieval, or
+                // clear both tab controls when there is none.
+                verticalTabButtonStationInfo.PerformClick();
+                // A false result means no retrieval was loaded for this station. Both tab controls
+                // are then cleared, so files from the previous station do not stay visible.
+                if (!await TryLoadNewestRetrievalAsync(deviceInfo))
+                {
+                    ClearRetrievalTabControls();
+                }
+            }
+            // The settings panel is built after the retrieval tabs, from the same deviceInfo.
+            DisplaySettings(deviceInfo);
+
+            // Apply device-type-aware visibility policies before the user
+            // sees the configure page.
+            ApplyRemoteControlTab(GetRemoteControlType(deviceInfo));
+            // The input mode is applied last, so the terminal is in the right line or character
+            // mode before any later connect announces it.
+            ApplyTerminalInputMode(deviceInfo);
+        }
+
+        /// <summary>
+        /// Closes the remote, VNC, terminal and real-time sessions of the station being left, and
+        /// queues a notice when the terminal was connected.
+        /// </summary>
+        private async Task EndStationSessionsAsync()
+        {
             bool wasConnected = _transport != null && _transport.IsConnected;
             // wasConnected is read before any disconnect call, so the notice further down reflects
             // the link the user actually had and not the state after teardown.
@@ -134,75 +210,16 @@
             {
                 QueueTerminalInfo("Station changed. Terminal disconnected.");
             }
-
-            // The port list is rebuilt here so the connect panel offers the ports that exist now,
-            // not the ones present when the form opened.
-            UpdateCOMPortList(comboBoxCOM);
-
-            // Show the sub-tab strip for this device
-            panelTabs.Visible = true;
-
-            // Show details + tabs for device
-            DisplayDeviceDetails(deviceInfo);
-            // A cloud station has no link to connect: its execute session is the selection.
-            if (IsCloudStation(deviceInfo)) BeginExecuteSession(CancellationToken.None);
-            // Header Retrieve shows THIS station's data.
-            retrieveData1.LoadDevice(deviceInfo);
-            // Cache folders under this station so Station ▸ Station data can
-            // offer a folder picker.
-            string pickerStationPath = (e.Node.Tag as Comet3.Objects.TreeNodeData)?.StationPath;
-            // datedFolder is set only for a node of type "time". Selecting the station node itself
-            // gives null and takes the else branch, while a day folder gives its full path, which
-            // is then loaded into both tab controls.
-            string datedFolder = e.Node.Tag is Comet3.Objects.TreeNodeData td2 && td2.NodeType == "time"
-                ? td2.FullPath
-                : null;
-            // The picker gets the station path in both cases. The dated folder is null unless a
-            // day folder was selected.
-            PopulateRetrievalPicker(pickerStationPath, datedFolder);
-
-            // Only a dated day folder auto-loads into the tab controls.
-            if (datedFolder != null)
-            {
-                // PerformClick raises buttonStation_Click, so the nav bar and wizard page switch
-                // exactly as if the user had clicked the button.
-                buttonStation.PerformClick();
-                // First, select the folder that is to display the files.
-                verticalTabButtonStationData.PerformClick();
-                // The chart builder's label is set before its load, so the charts built from this
-                // folder carry the station name, or an empty label when the name is null.
-                _chartFolderTabBuilder.SourceLabel = deviceInfo.StationName ?? "";
-
-                // The two loads are awaited one after the other. The data tabs finish before the
-                // chart tabs start, and both read the same folder.
-                await _dataFolderTabBuilder.LoadFolderIntoTabControlAsync(
-                    tabControlDataFiles, datedFolder);
-                await _chartFolderTabBuilder.LoadFolderIntoTabControlAsync(
-                    tabControlChartFiles, datedFolder);
-            }
-            else
-            {
-                // No day folder: show the station's newest retrieval, or
-                // clear both tab controls when there is none.
-                buttonStation.PerformClick();
-                verticalTabButtonStationInfo.PerformClick();
-                // A false result means no retrieval was loaded for this station. Both tab controls
-                // are then cleared, so files from the previous station do not stay visible.
-                if (!await TryLoadNewestRetrievalAsync(deviceInfo))
-                {
-                    _dataFolderTabBuilder.ClearTabs(tabControlDataFiles);
-                    _chartFolderTabBuilder.ClearTabs(tabControlChartFiles);
-                }
-            }
-            // The settings panel is built after the retrieval tabs, from the same deviceInfo.
-            DisplaySettings(deviceInfo);
-
-            // Apply device-type-aware visibility policies before the user
-            // sees the configure page.
-            ApplyRemoteControlTab(GetRemoteControlType(deviceInfo));
-            // The input mode is applied last, so the terminal is in the right line or character
-            // mode before any later connect announces it.
-            ApplyTerminalInputMode(deviceInfo);
+        }
+
+        /// <summary>
+        /// Empties the data and chart tab controls together, so neither keeps files that no longer
+        /// belong to the selection.
+        /// </summary>
+        private void ClearRetrievalTabControls()
+        {
+            _dataFolderTabBuilder.ClearTabs(tabControlDataFiles);
+            _chartFolderTabBuilder.ClearTabs(tabControlChartFiles);
         }
         #endregion [ treeViewStations_AfterSelect ]
 
